The link file, hyperlink and link mail commands for class diagrams and classes give no sign of whether they worked. Each one asks the link service to do the job and drops the answer, so the code that ran the command cannot tell a created link from a failed attempt. We want that code to be able to ask any of the six commands how its latest run ended: succeeded, failed, or no result yet, which also covers a run broken off by an exception. Running a command must otherwise behave as today, with no new messages or exceptions.

All six commands have the same shape. Execute takes the context view model, passes it with DevianceContextEntityId to one LinkCreatorService method, and returns. The methods are TrySaveArtefactAsLinkFile, TrySaveArtefactAsHyperlink and TryCreateLinkMail, each used once for the class diagram and once for IClass. Every call stands as a bare statement, so whatever it answers is lost on that line.

The cause is simply that Execute is a void override. It has no return value to pass the answer through, and nothing on the command keeps it. The comment in the link file command says as much: the Try result is not checked and a failed save raises nothing. The header speaks of a bool-style Try result, so I treat the three methods as returning bool.

I cannot change Execute to return something, because it overrides a member of GenericViewModelCommand. The natural place for the answer is the command object itself, as a property read after the run. I name it LastAttemptSucceeded and make it a nullable bool, because there are three states to tell apart: true, false, and no result. A plain bool would make a command that has never run look like one that failed.

Six unrelated classes with a property of the same name would force a caller to know each concrete type. A small interface, ILinkCreationCommand, solves that: code holding any command can test for it and read the outcome. I considered a shared abstract base class between GenericViewModelCommand and the six commands, which would save some repetition. But commands are described by attributes on the class and are probably discovered through them or through the base type, and an abstract type in that chain is a risk I have no need to take. An interface leaves the inheritance chain as it is.

Showing a message box on failure is the other obvious route, and I reject it. The existing comment leaves feedback to the service, so a message here could tell the user the same thing twice. A false result may also just mean that the user backed out of a dialog, which has to be checked in the service, and an error message would be wrong for that. Throwing on false is worse still, since today a failed attempt passes quietly. Recording the result lets the calling code decide.

There is one trap with a remembered value. If a command instance is run twice and the second call throws, a single assignment would never complete and the property would still show the first run's answer. So each Execute sets the property to null before calling the service and assigns the result afterwards. The exception itself travels on exactly as it does now, because I add no catch.

Take the diagram link file command with a service call that returns false. Under the present lines Execute returns and the caller has nothing to look at; a call that returns true looks identical. Under the new lines the property reads false in the first case and true in the second. Before any run it reads null. If a successful run is followed by one that throws, it goes from true to null and does not stay at true.

The setter is private in every class and the interface offers only a getter, so the outcome cannot be overwritten from outside. The positions, entity type names and Write access requirement on the classes stay untouched, and so do the arguments handed to the service. Existing code that creates or runs these commands keeps compiling, since the classes only gain a member and an interface. The value belongs to the instance, so a caller has to read it from the same object it ran, and soon after the run if that object is reused.

Two comments become false and need mending. The header says the Try result is discarded, and the link file command says it is not checked. The header should say where the result goes, and the other comment should keep its useful part, that a failed save raises nothing and that feedback to the user remains the service's business. The interface documentation has to explain what null means, because that is the part a caller would otherwise guess.

A test should pin down the three states for each of the six commands: null on a fresh instance, then true or false matching what the service answers. It should also cover a success followed by a throwing call, expecting the exception to reach the caller and the property to read null. LinkCreatorService is called statically, so such tests probably need a context that steers the real service to each result; how to arrange that still has to be checked.

@@ -2,7 +2,8 @@
  * Declares six write-access commands in three pairs, link file, hyperlink and link mail, each
  * offered once for the class diagram wrapper type and once for the class entity type. Every
  * Execute makes one LinkCreatorService call with the context view model and
- * DevianceContextEntityId and discards the call's bool-style Try result. The diagram commands sit
+ * DevianceContextEntityId and keeps the call's bool-style Try result in LastAttemptSucceeded, which
+ * ILinkCreationCommand offers to the code that ran the command. The diagram commands sit
  * at positions 800 to 1000 and the class commands at 1800 to 2000.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
@@ -25,18 +26,33 @@
 namespace Ixtevo.Objectif.Components.ClassComponent.ClassViewModels.Commands
 {
   /// <summary>
+  /// Implemented by the link commands so that the code that ran one can see how the run ended.
+  /// </summary>
+  public interface ILinkCreationCommand
+  {
+    /// <summary>
+    /// Result of the latest Execute: true if the link was created, false if the attempt failed.
+    /// Null if the command has not run yet or its latest run ended with an exception.
+    /// </summary>
+    bool? LastAttemptSucceeded { get; }
+  }
+
+  /// <summary>
   /// Saves the diagram as a link file through LinkCreatorService.
   /// </summary>
   [CommandPosition(800)]
   [GenericeCommandForEntityType("Ixtevo.Objectif.Components.ClassComponent.ClassEntityWrappers.ClassDiagram")]
   [CommandRequiredAccessRight(AccessKind.Write)]
-  public class ClassDiagramCommandsCreateLinkFileCommand : GenericViewModelCommand
+  public class ClassDiagramCommandsCreateLinkFileCommand : GenericViewModelCommand, ILinkCreationCommand
   {
+    public bool? LastAttemptSucceeded { get; private set; }
+
     public override void Execute(ViewModel contextViewModel, object contextView)
     {
-      // The Try result is not checked, so a failed save raises nothing here and any feedback is
-      // left to the service.
-      LinkCreatorService.TrySaveArtefactAsLinkFile(contextViewModel, this.DevianceContextEntityId);
+      // Cleared first, so that an exception does not leave the result of an earlier run behind.
+      // A failed save raises nothing here and any feedback to the user is left to the service.
+      this.LastAttemptSucceeded = null;
+      this.LastAttemptSucceeded = LinkCreatorService.TrySaveArtefactAsLinkFile(contextViewModel, this.DevianceContextEntityId);
     }
   }
 
@@ -47,11 +63,14 @@
   [CommandPosition(1800)]
   [GenericeCommandForEntityType("Ixtevo.Objectif.Components.EntityComponent.Entities.IClass")]
   [CommandRequiredAccessRight(AccessKind.Write)]
-  public class ClassCommandsCreateLinkFileCommand : GenericViewModelCommand
+  public class ClassCommandsCreateLinkFileCommand : GenericViewModelCommand, ILinkCreationCommand
   {
+    public bool? LastAttemptSucceeded { get; private set; }
+
     public override void Execute(ViewModel contextViewModel, object contextView)
     {
-      LinkCreatorService.TrySaveArtefactAsLinkFile(contextViewModel, this.DevianceContextEntityId);
+      this.LastAttemptSucceeded = null;
+      this.LastAttemptSucceeded = LinkCreatorService.TrySaveArtefactAsLinkFile(contextViewModel, this.DevianceContextEntityId);
     }
   }
 
@@ -61,11 +80,14 @@
   [CommandPosition(900)]
   [GenericeCommandForEntityType("Ixtevo.Objectif.Components.ClassComponent.ClassEntityWrappers.ClassDiagram")]
   [CommandRequiredAccessRight(AccessKind.Write)]
-  public class ClassDiagramCommandsCreateHyperlinkCommand : GenericViewModelCommand
+  public class ClassDiagramCommandsCreateHyperlinkCommand : GenericViewModelCommand, ILinkCreationCommand
   {
+    public bool? LastAttemptSucceeded { get; private set; }
+
     public override void Execute(ViewModel contextViewModel, object contextView)
     {
-      LinkCreatorService.TrySaveArtefactAsHyperlink(contextViewModel, this.DevianceContextEntityId);
+      this.LastAttemptSucceeded = null;
+      this.LastAttemptSucceeded = LinkCreatorService.TrySaveArtefactAsHyperlink(contextViewModel, this.DevianceContextEntityId);
     }
   }
 
@@ -75,11 +97,14 @@
   [CommandPosition(1900)]
   [GenericeCommandForEntityType("Ixtevo.Objectif.Components.EntityComponent.Entities.IClass")]
   [CommandRequiredAccessRight(AccessKind.Write)]
-  public class ClassCommandsCreateHyperlinkCommand : GenericViewModelCommand
+  public class ClassCommandsCreateHyperlinkCommand : GenericViewModelCommand, ILinkCreationCommand
   {
+    public bool? LastAttemptSucceeded { get; private set; }
+
     public override void Execute(ViewModel contextViewModel, object contextView)
     {
-      LinkCreatorService.TrySaveArtefactAsHyperlink(contextViewModel, this.DevianceContextEntityId);
+      this.LastAttemptSucceeded = null;
+      this.LastAttemptSucceeded = LinkCreatorService.TrySaveArtefactAsHyperlink(contextViewModel, this.DevianceContextEntityId);
     }
   }
 
@@ -89,11 +114,14 @@
   [CommandPosition(1000)]
   [GenericeCommandForEntityType("Ixtevo.Objectif.Components.ClassComponent.ClassEntityWrappers.ClassDiagram")]
   [CommandRequiredAccessRight(AccessKind.Write)]
-  public class ClassDiagramCommandsCreateLinkMailCommand : GenericViewModelCommand
+  public class ClassDiagramCommandsCreateLinkMailCommand : GenericViewModelCommand, ILinkCreationCommand
   {
+    public bool? LastAttemptSucceeded { get; private set; }
+
     public override void Execute(ViewModel contextViewModel, object contextView)
     {
-      LinkCreatorService.TryCreateLinkMail(contextViewModel, this.DevianceContextEntityId);
+      this.LastAttemptSucceeded = null;
+      this.LastAttemptSucceeded = LinkCreatorService.TryCreateLinkMail(contextViewModel, this.DevianceContextEntityId);
     }
 
   }
@@ -104,11 +132,14 @@
   [CommandPosition(2000)]
   [GenericeCommandForEntityType("Ixtevo.Objectif.Components.EntityComponent.Entities.IClass")]
   [CommandRequiredAccessRight(AccessKind.Write)]
-  public class ClassCommandsCreateLinkMailCommand : GenericViewModelCommand
+  public class ClassCommandsCreateLinkMailCommand : GenericViewModelCommand, ILinkCreationCommand
   {
+    public bool? LastAttemptSucceeded { get; private set; }
+
     public override void Execute(ViewModel contextViewModel, object contextView)
     {
-      LinkCreatorService.TryCreateLinkMail(contextViewModel, this.DevianceContextEntityId);
+      this.LastAttemptSucceeded = null;
+      this.LastAttemptSucceeded = LinkCreatorService.TryCreateLinkMail(contextViewModel, this.DevianceContextEntityId);
     }
   }
 }
